The typed equality and hashing code is hard to read and check. GetHashCode repeats the same multiply-and-add step and the magic multiplier on every line. The typed Equals wraps plain strings, ushorts and DateTime in comparer calls. It should be simpler, with identical equality results and hash values.

GetHashCode seeds from the comparer hash of EqualityContract. It then folds in seven fields, and each one gets its own line of the form hashCode * -1521134295 + EqualityComparer<T>.Default.GetHashCode(field). The constant and the comparer boilerplate repeat on every line. A mistyped multiplier or a wrong type argument on one line would be easy to miss. The typed Equals has the same weight: it calls EqualityComparer<string>, EqualityComparer<ushort> and EqualityComparer<DateTime> where the built-in operators mean exactly the same thing.

I pull the fold step into one private static generic helper, Mix, which applies the multiplier and the default comparer for T. Each field then takes one call. The arithmetic stays the same, including the unchecked wrap-around, so every instance hashes to the same value as before. For example, an instance whose running hash is h before _VendorId is 0x1234 still becomes h * -1521134295 + 0x1234 at that step. I keep the seed line as it is, since it is not a fold step.

I considered making the typed Equals call the IDeviceDescriptor overload for the shared fields. That overload compares Manufacturer and Model with ==, while the typed one uses the default comparer. Those may differ if either type is a reference type without an operator, so merging them could change results. Instead I only simplify the comparisons whose semantics I can pin down. I keep the comparer for Manufacturer and DeviceModel. For strings, == is ordinal, as EqualityComparer<string>.Default is. For ushort the two are the same. DateTime == compares ticks and ignores Kind, as DateTime.Equals does. Two descriptors built with the same Key but different _created timestamps are still unequal, and the same instance is still equal to itself.

Nothing outside these two members changes. The operators and Equals(object) go through the typed Equals as before. A test should pin down that a descriptor's hash code equals the hand-computed fold, and that two separately built descriptors with identical arguments but different creation times compare unequal.

@@ -103,16 +103,19 @@
             return ReferenceEquals(left, right) || (!(left is null) && left.Equals(right));
         }
 
+        private static int Mix<T>(int hashCode, T value) =>
+            hashCode * -1521134295 + EqualityComparer<T>.Default.GetHashCode(value);
+
         public override int GetHashCode()
         {
             var hashCode = EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract);
-            hashCode = hashCode * -1521134295 + EqualityComparer<Manufacturer>.Default.GetHashCode(this._Manufacturer);
-            hashCode = hashCode * -1521134295 + EqualityComparer<DeviceModel>.Default.GetHashCode(this._Model);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this._Id);
-            hashCode = hashCode * -1521134295 + EqualityComparer<ushort>.Default.GetHashCode(this._VendorId);
-            hashCode = hashCode * -1521134295 + EqualityComparer<ushort>.Default.GetHashCode(this._ProductId);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this._Key);
-            hashCode = hashCode * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode(this._created);
+            hashCode = Mix(hashCode, this._Manufacturer);
+            hashCode = Mix(hashCode, this._Model);
+            hashCode = Mix(hashCode, this._Id);
+            hashCode = Mix(hashCode, this._VendorId);
+            hashCode = Mix(hashCode, this._ProductId);
+            hashCode = Mix(hashCode, this._Key);
+            hashCode = Mix(hashCode, this._created);
             return hashCode;
         }
 
@@ -130,11 +133,11 @@
                 EqualityContract == other.EqualityContract &&
                 EqualityComparer<Manufacturer>.Default.Equals(this._Manufacturer, other._Manufacturer) &&
                 EqualityComparer<DeviceModel>.Default.Equals(this._Model, other._Model) &&
-                EqualityComparer<string>.Default.Equals(this._Id, other._Id) &&
-                EqualityComparer<ushort>.Default.Equals(this._VendorId, other._VendorId) &&
-                EqualityComparer<ushort>.Default.Equals(this._ProductId, other._ProductId) &&
-                EqualityComparer<string>.Default.Equals(this._Key, other._Key) &&
-                EqualityComparer<DateTime>.Default.Equals(this._created, other._created));
+                this._Id == other._Id &&
+                this._VendorId == other._VendorId &&
+                this._ProductId == other._ProductId &&
+                this._Key == other._Key &&
+                this._created == other._created);
         }
     }
 }
